The NurbSurface tests that read sample drawings can succeed without checking what they claim to. If the surface is missing from the drawing, or its handle belongs to another kind of object, they finish quietly. The V knot check actually reads the U knots again, some inserted control points are never compared, and the explode test is content when no spline comes back. After one wrong knot, the removal test can also compare later knots with the wrong expected values. These gaps should make the tests fail, with messages saying what went wrong. Existing checks must stay as strict.

These tests share one weakness: several of their checks can be skipped, or aimed at the wrong data, without anyone noticing. A green result then says less than it appears to. I treat this as a single problem, because every spot I want to touch is a place where the test either looks at nothing or looks at something other than what it names.

The clearest case is the handle lookup. The part 2 test, the explode test and the RemoveControlPoints helper all put their work inside an if on TryGetObjectId, and then inside a second if on the object being a NurbSurface. Neither condition has an else. If the sample drawing is re-saved and the handle moves, or the handle ends up on some other entity, control falls through both conditions and no assertion in those branches runs. The comments in part 2 and in the helper even describe this as intended.

I want the lookup result and the type to be asserted, with a message that names the handle and, for a type mismatch, the type that was actually found. I keep the surrounding ifs. Assert lives outside these lines, and I don't want to rely on whether it throws or only records a failure. If it only records, dropping the ifs would pass an invalid id to GetObject or make a bad cast, and a clear failure would be followed by a confusing exception.

A shared method that finds and opens the surface is tempting, since the pattern appears in three methods. But each place opens the object in its own using block at its own nesting depth, so sharing would mean reshaping all three bodies for the sake of two assertions. Asserting in place is smaller and leaves the lifetimes of the objects as they are.

The V knot check is a plain mistake. The code reads ns.UKnots into knotsRes and asserts that knot 5 is 1.0. It then discards ns.VKnots and reads knotsRes[5] a second time into value2. The second assertion repeats the first and can never disagree with it. Suppose the U vector has 1.0 at index 5 and the V vector has 0.5 there. Today value2 is 1.0 and the test passes. Once the V collection is kept and indexed, value2 is 0.5 and the assertion fails, which is plainly what the line is for.

I keep the exact comparison with 1.0 for V, because U already uses it and a different rule for the two directions would be odd. The surface is probably symmetric enough in its parameter range for V to hold the same value, but that has never really been tested here. The first run against the sample drawing has to confirm it. If it fails, the number needs a look, not the check removed.

The control point insertions are checked only in part. After the first V insertion, the four new points sit at flat indices 2, 7, 12 and 17 on the 4 by 5 grid, and only the first three are compared. After the U insertion, the new row occupies 12 to 17, and only 12 to 15 are compared. A library fault that damages the end of a row or column would slip past. The last point is exactly where a loop bound or a stride is most likely to go wrong.

I replace the separate assertions with a loop over the points that were passed in. For the V case, point i is expected at i * 5 + 2, which gives 2, 7, 12 and 17. For the U case, point j is expected at 12 + j, which gives 12 through 17. Every comparison made today is still made, with the same equality operator, and the missing ones join it. I prefer the literal strides to reading the counts back from the surface, because an expected position shouldn't depend on the value under test.

The explode test has a quieter form of the same gap. It walks the collection that Explode fills and asserts planarity only for the objects that are Splines. With an empty collection, or one holding only other types, the loop asserts nothing and the test still succeeds. Counting the splines and requiring at least one closes that. Given three objects of which none is a Spline, today's test passes; with the count it fails and reports that three objects came back without a spline among them.

That requirement should apply only where the modeler is available. Explode is called here without asking TestAux.CheckSpaModeler, and without the modeler it may well return nothing, so an unconditional count could turn an acceptable run into a failure. I therefore put the count behind that check and leave the planarity assertion unconditional, as it is now. I don't fix an exact number of splines, because nothing in these lines says how many there should be.

The last problem is in the knot comparison of RemoveControlPoints. The increment of index sits in the right-hand operand of a short-circuit &&. When the left comparison fails, meaning the actual knot is too large, the right one is not evaluated and index stays where it is. If Assert lets execution continue, every later knot is then compared with a stale expected value. If it throws, the loop ends there and the shift never shows. The code shouldn't depend on which of these holds.

Take expected values 0, 0, 0.14285714, 0.28571428, 0.57142857 for knot indices 2 to 6, and actual knots of 0, 0, 2/7, 3/7, 4/7. At index 4 the left comparison is 0.2857 < 0.1429, so it fails and index stays at 2. Index 5 compares 3/7 with 0.14285714, and index 6 compares 4/7 with the same stale number, so a knot that is actually right is counted as wrong. When both values are read before the comparison, indices 4 and 5 fail against their own expectations and index 6 passes, which points at the knots that are really off. The tolerance stays at 0.00000001 on both sides.

Messages matter here because the helper is written to run with many combinations of file, handle, point and direction. A bare failure would not say which call broke. I include the knot index, the actual and expected values, the removed point and the direction, built with String.Format and passed to the two-argument Assert that the class already uses. The comments that describe skipping, or the unchecked points, would become false, so they change along with the code.

Nothing changes for callers: the test methods are started by name without arguments, and the helper keeps its parameters. What has to be verified is that the sample drawings satisfy the stronger checks. It is also worth passing a handle that doesn't exist to the helper once, and temporarily altering one expected knot, to see that the first is reported as a missing object and the second as exactly one wrong knot.

@@ -307,11 +307,16 @@
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
           ObjectId objId;
-          // If the handle isn't found, or the object isn't a NurbSurface, the test does nothing.
-          if (db.TryGetObjectId(new Handle(0x2C2), out objId))
+          // The drawing must hold a NurbSurface under this handle. A missing object, or one of
+          // another type, fails the test instead of silently skipping the checks below.
+          bool bFound = db.TryGetObjectId(new Handle(0x2C2), out objId);
+          Assert(bFound, String.Format("Handle 2C2 is not found in {0}", filename));
+          if (bFound)
           {
             using (DBObject dbObj = tr.GetObject(objId, OpenMode.ForWrite))
             {
+              Assert(dbObj is NurbSurface,
+                     String.Format("Object 2C2 is a {0}, not a NurbSurface", dbObj.GetType().Name));
               if (dbObj is NurbSurface)
               {
                 NurbSurface ns = (NurbSurface)dbObj;
@@ -345,12 +350,13 @@
                 Point3d ptRes = ctrlPicsRes[5];
                 Assert(ptRes == ptRefer);
                 KnotCollection knotsRes = ns.UKnots;
-                // Knot 5 of the U vector is expected to be 1.0.
+                // Knot 5 is expected to be 1.0 in the U vector and in the V vector. Each vector is
+                // read from its own property.
                 double value = knotsRes[5];
-                Assert(1.0 == value);
-                _ = ns.VKnots;
-                double value2 = knotsRes[5];
-                Assert(1.0 == value2);
+                Assert(1.0 == value, String.Format("U knot 5 is {0}, expected 1", value));
+                KnotCollection knotsVRes = ns.VKnots;
+                double value2 = knotsVRes[5];
+                Assert(1.0 == value2, String.Format("V knot 5 is {0}, expected 1", value2));
                 // One weight is collected per U row, read at V index 1, because
                 // InsertControlPointsAtV adds one new point in each of the nCntrlU rows.
                 DoubleCollection weights = new DoubleCollection();
@@ -368,7 +374,7 @@
                                                                                           new Point3d(-4.615, 30, 6), new Point3d(-7.885, 30, 6) });
                     // Inserting at V parameter 0.5 raises the V count from 4 to 5. The new column
                     // lands at V index 2, so on the 4 x 5 grid its points sit at flat indices
-                    // 0*5+2 = 2, 7, 12 and 17; the last one isn't checked.
+                    // 0*5+2 = 2, 7, 12 and 17; all four are checked.
                     ns.InsertControlPointsAtV(0.5, newCtrlPics, weights);
                     WriteLine("    after InsertControlPointsAtV");
                     PrintNurbSurface(ns, false);
@@ -376,9 +382,12 @@
                     Assert(5 == ns.NumberOfControlPointsInV);
                     Point3dCollection ctrlRes = ns.ControlPoints;
                     
-                    Assert(ctrlRes[2] == newCtrlPics[0]);
-                    Assert(ctrlRes[7] == newCtrlPics[1]);
-                    Assert(ctrlRes[12] == newCtrlPics[2]);
+                    for (int i = 0; i < newCtrlPics.Count; ++i)
+                    {
+                      int iFlat = i * 5 + 2;
+                      Assert(ctrlRes[iFlat] == newCtrlPics[i],
+                             String.Format("Control point {0} is {1}, expected {2}", iFlat, ctrlRes[iFlat], newCtrlPics[i]));
+                    }
                     
                     newCtrlPics = new Point3dCollection(new Point3d[] { new Point3d(1.9232, 30, 5), new Point3d(-1.346, 30, 5),
                                                                         new Point3d(-4.615, 30, 5), new Point3d(-7.885, 30, 5) });
@@ -399,13 +408,15 @@
                                                                                            new Point3d(-3.292533586753182, 30.240315349026808, 8.15280549108921),
                                                                                            new Point3d(-6.125802195538426, 28.97504175025899, 11.414040950170719) });
                     // Inserting at U = 0.5 gives a 5 x 6 grid. The new row is U index 2, which
-                    // occupies flat indices 2 * 6 = 12 to 17; the first four are checked.
+                    // occupies flat indices 2 * 6 = 12 to 17; all six are checked.
                     ns.InsertControlPointsAtU(0.5, newCtrlPics2, weightsV);
                     Point3dCollection ctrlRes2 = ns.ControlPoints;
-                    Assert(newCtrlPics2[0] == ctrlRes2[12]);
-                    Assert(newCtrlPics2[1] == ctrlRes2[13]);
-                    Assert(newCtrlPics2[2] == ctrlRes2[14]);
-                    Assert(newCtrlPics2[3] == ctrlRes2[15]);
+                    for (int j = 0; j < newCtrlPics2.Count; ++j)
+                    {
+                      int iFlat = 12 + j;
+                      Assert(newCtrlPics2[j] == ctrlRes2[iFlat],
+                             String.Format("Control point {0} is {1}, expected {2}", iFlat, ctrlRes2[iFlat], newCtrlPics2[j]));
+                    }
                     Assert(5 == ns.NumberOfControlPointsInU);
                     Assert(6 == ns.NumberOfControlPointsInV);
                   }
@@ -481,10 +492,15 @@
         {
           using (BlockTableRecord ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite))
           {
-            if (db.TryGetObjectId(new Handle(0x2C2), out objId))
+            // A missing surface, or an object of another type, fails the test.
+            bool bFound = db.TryGetObjectId(new Handle(0x2C2), out objId);
+            Assert(bFound, String.Format("Handle 2C2 is not found in {0}", filename));
+            if (bFound)
             {
               using (DBObject dbObj = tr.GetObject(objId, OpenMode.ForWrite))
               {
+                Assert(dbObj is NurbSurface,
+                       String.Format("Object 2C2 is a {0}, not a NurbSurface", dbObj.GetType().Name));
                 if (dbObj is NurbSurface)
                 {
                   NurbSurface surTmp = (NurbSurface)dbObj;
@@ -494,6 +510,7 @@
                   // Spline results are appended; objects of other types are left out of the
                   // drawing.
                   surTmp.Explode(objC);
+                  int nSplines = 0;
                   foreach (DBObject dbEx in objC)
                   {
                     if (dbEx is Spline)
@@ -502,7 +519,15 @@
                       Assert(true == sData.IsPlanar);
                       ms.AppendEntity(sData);
                       tr.AddNewlyCreatedDBObject(sData, true);
+                      ++nSplines;
                     }
+                  }
+                  // Without a single Spline the planarity check above never runs. The modeler is
+                  // needed to expect a result here.
+                  if (TestAux.CheckSpaModeler())
+                  {
+                    Assert(nSplines > 0,
+                           String.Format("Explode returned {0} objects, none of them a Spline", objC.Count));
                   }
                 }
               }
@@ -598,18 +623,22 @@
     {
       // Loads fileForRead into a new database and opens the object at hdl for write. It removes
       // control point iNumberCtrlPoint in V when bIsV is true, otherwise in U. The knots at the
-      // indices in indArr are then compared in order with indTestArr. Nothing happens if the
+      // indices in indArr are then compared in order with indTestArr. The test fails if the
       // handle is missing or the object isn't a NurbSurface.
       ObjectId objId;
       using (Database db = CreateDatabase(false, false))
       {
         db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-        if (db.TryGetObjectId(hdl, out objId))
+        bool bFound = db.TryGetObjectId(hdl, out objId);
+        Assert(bFound, String.Format("Handle {0} is not found in {1}", hdl, fileForRead));
+        if (bFound)
         {
           using (Transaction tr = db.TransactionManager.StartTransaction())
           {
             using (DBObject dbObj = tr.GetObject(objId, OpenMode.ForWrite))
             {
+              Assert(dbObj is NurbSurface,
+                     String.Format("Object {0} is a {1}, not a NurbSurface", hdl, dbObj.GetType().Name));
               if (dbObj is NurbSurface)
               {
                 NurbSurface surTmp = (NurbSurface)dbObj;
@@ -643,9 +672,14 @@
                 int index = 0;
                 foreach (int i in indArr)
                 {
-                  // Each knot must lie within 1e-8 of its expected value. index advances inside
-                  // the right-hand comparison, which && evaluates only when the left one holds.
-                  Assert(indArrRes[i] - 0.00000001 < indTestArr[index] && indTestArr[index++] < indArrRes[i] + 0.00000001);
+                  // Each knot must lie within 1e-8 of its expected value. Both values are read
+                  // before the comparison, so index advances once per knot even after a mismatch.
+                  double dKnot = indArrRes[i];
+                  double dExpected = indTestArr[index];
+                  ++index;
+                  Assert(dKnot - 0.00000001 < dExpected && dExpected < dKnot + 0.00000001,
+                         String.Format("Knot {0} is {1}, expected {2}, after removing point {3} in {4}",
+                                       i, dKnot, dExpected, iNumberCtrlPoint, bIsV ? "V" : "U"));
                 }
               }
             }
